Registering a state with addState can quietly break the state machine. Adding a state that is currently active marks it inactive while it is still running, and can also swap its parent underneath it. Nothing stops a state from being made its own parent or ancestor either, so the hierarchy can become a loop with no root. Adding an active state again under the same parent should leave it active. A call that would create a loop should fail with an ArgumentException, and one that would move an active state with an InvalidOperationException, both leaving existing registrations unchanged.

The parent link and the isActive flag together are what the machine steers by. The header says a transition exits states until it reaches the target's nearest active ancestor, and that messages move up through parents while a state returns true. Both depend on two facts: the flag matches what is really running, and climbing from any state ends at a root. Registration is where those facts can be broken, because _addState writes both fields without looking at what was there.

The flag is the simpler fault. The end of _addState sets isActive to false for every entry, whether it has just been created or was already registered, and the comment there admits that this includes an entry on the stack. Take a root R with a child C, both active, and a call addState(C, R). Nothing about the hierarchy changes, yet C goes from active to inactive without being exited. A later search for the nearest active ancestor then passes over a state that is still running, so C can probably be exited and entered again for no reason, or entered without the machine noticing that it was already there.

The cure for that case is not to touch the flag during registration. A new StateInfo already starts with isActive false, because that is the default for a bool field, so the assignment only matters for existing entries, and for an active one it is wrong. With the assignment gone, addState(C, R) in the example leaves C active with R as its parent, which is what a harmless repeat should do. An inactive state that is added again stays inactive, as it does today.

Keeping the flag is not enough when the parent differs. Suppose C is active under R and someone calls addState(C, S), where S is another root. The link would point at S while the active path still runs through R, so messages leaving C would go to S although S was never entered. Calling addState(C) without a parent has the same trouble, since the default null asks for C to become a root. No value of the flag makes that consistent, because the link itself no longer describes the running path.

I could make such a move work by exiting C and entering it again under the new parent. That would turn a registration call into a transition, running enter and exit code at a moment the caller did not choose, and it would need a rule for states active below C. Ignoring the new parent would be quieter but would leave the caller believing in a hierarchy that does not exist. An InvalidOperationException is the honest answer: the request is fine in itself, just not while the state is active. The caller can transition away first and then register it again.

Loops are the other half. If B is a root, addState(A, B) puts A under B, and then addState(B, A) today simply stores A as B's parent. Each is now above the other and neither has a null parent, so any climb that waits for null never finishes. addState(A, A) does it in one call, since A ends up holding its own entry as parent. In a Unity game an endless climb on the main thread is a freeze with no exception to point at the cause, which is why I want the failure at the call that makes the bad link.

Finding a loop only takes a walk from the proposed parent towards its root. If that walk meets the entry being registered, the new link would close a circle. For addState(B, A) it starts at A, steps to B, and stops there with an ArgumentException, leaving B a root. The walk itself always ends, because every earlier link went through the same check. A state that is not registered yet has no children, so the only loop it can form is with itself, and that needs a direct comparison before the registry lookup. That comparison must require a non-null parent, or a call with two nulls would be misreported as a self-parent instead of failing on the null key.

The check belongs in addState, ahead of _addState, so that a rejected call changes nothing. Placing it after the parent has been handled could leave a stray parent registered by a call that failed. When a call would both close a loop and move an active state, I report the loop, since that request stays wrong even after the state is exited.

Ordinary callers should see no difference. PanelHome adds homeStateAchievement_ under homeStateIdle_, and PanelPvP adds pvpState2v2Friend_ under pvpState2v2_; both are plain parent and child registrations. Moving an inactive state to another parent also stays allowed, as long as no loop results. Only code that relied on moving a running state, or on a loop nobody had climbed yet, now gets an exception.

Tests should pin down four things. Adding an active child again under its own parent and then transitioning to a sibling exits the child once and does not enter the shared parent again. Adding an active state under another parent, or with none when it has one, throws InvalidOperationException and keeps the old link. A self-parent, a two-state loop and a longer one through a grandchild each throw ArgumentException. Finally, moving an inactive state still succeeds, and a later transition to it enters the new parent first.

@@ -5,8 +5,10 @@
  * reaches the target's nearest active ancestor, then enters the target's inactive ancestors from
  * the top down. Messages go to the current state first and move up to its parents while a state
  * returns true. Calls must follow the order addState, setInitialState, start before any
- * transitions or messages.
+ * transitions or messages. Parent links always form a tree: addState rejects a link that would
+ * close a loop, and it does not move a state to another parent while that state is active.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -47,7 +49,7 @@
         public State state;
         /// <summary>
         /// Null for a root state; this link defines the tree used for transitions and message
-        /// bubbling.
+        /// bubbling. Following it always ends at a root, because addState rejects loops.
         /// </summary>
         public StateInfo parentStateInfo;
         /// <summary>
@@ -78,8 +80,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Registers a state under an optional parent. A state that is already registered is moved
+    /// under the given parent, or made a root when no parent is given.
+    /// </summary>
+    /// <exception cref="ArgumentException">The state would become its own ancestor.</exception>
+    /// <exception cref="InvalidOperationException">The state is active and its parent would
+    /// change.</exception>
     public void addState(State state, State parent = null)
     {
+        // Checked first, so a rejected call leaves the registered states untouched.
+        checkParentLink(state, parent);
         _addState(state, parent);
     }
 
@@ -282,11 +293,10 @@
             dicStateInfo_.Add(state, stateInfo);
         }
 
-        // Overwrites the parent and resets isActive to false even for an existing entry that is on
-        // the stack.
+        // isActive is left alone: a new entry starts inactive, and an existing entry that is on
+        // the stack has to stay marked as active.
         stateInfo.state = state;
         stateInfo.parentStateInfo = parentStateInfo;
-        stateInfo.isActive = false;
 
         return stateInfo;
     }
@@ -322,6 +332,46 @@
         }
     }
 
+    /// <summary>
+    /// Throws when the state may not be placed under the given parent.
+    /// </summary>
+    void checkParentLink(State state, State parent)
+    {
+        if (parent != null && parent == state)
+        {
+            throw new ArgumentException("State cannot be its own parent: " + state.GetType().Name, "parent");
+        }
+
+        if (!dicStateInfo_.ContainsKey(state))
+        {
+            // A state that is not registered has no children, so no longer loop can form.
+            return;
+        }
+
+        StateInfo stateInfo = dicStateInfo_[state];
+        if (parent != null && dicStateInfo_.ContainsKey(parent))
+        {
+            // Meeting the state on the way from the new parent to its root means a loop.
+            StateInfo ancestor = dicStateInfo_[parent];
+            while (ancestor != null)
+            {
+                if (ancestor == stateInfo)
+                {
+                    throw new ArgumentException("Parent is a descendant of state: " + state.GetType().Name, "parent");
+                }
+                ancestor = ancestor.parentStateInfo;
+            }
+        }
+
+        // The active path was entered through the current parent, so that link must not change
+        // until the state has been exited.
+        State currentParent = stateInfo.parentStateInfo != null ? stateInfo.parentStateInfo.state : null;
+        if (stateInfo.isActive && currentParent != parent)
+        {
+            throw new InvalidOperationException("Cannot change the parent of active state: " + state.GetType().Name);
+        }
+    }
+
     int getIndexOfStateInStateStack(State state)
     {
         int idx = -1;
